The delayed executor retries a failing item on every tick for as long as it keeps failing. An item that can never succeed therefore stays in the list for good, keeps the timer running and repeats the same warning endlessly. Whoever creates an executor with its own delays should be able to set how many times an item may fail before it is dropped, with a warning in the log saying so. A negative limit should be rejected. Without a limit, executors must keep retrying indefinitely, as they do today.

In the callback, an item only reaches toRemove when processor.Invoke returns normally. If it throws, control goes to the catch block, a warning is written and the item simply remains in itemsList. The comment above the try says as much: retried on the next tick, with no retry limit. That suits a temporary obstacle, but not an item whose failure is permanent. Such an item also keeps the list from emptying, and the timer is only disposed once the list is empty, so one bad entry keeps the ticks and the warnings coming indefinitely.

The executors I know of in the program unload application domains and clean shadow copy caches. Both are jobs where retrying is the right first answer, and both could probably meet a target that never gives way. I do not want to pick a limit on their behalf, though. Whether it is better to give up or to keep trying depends on the job, so the limit has to be something the creator of an executor opts into, and the default has to mean what happens now.

I put the limit on the constructor that already takes initialDelay and retryFrequency, as a trailing optional maxAttempts with a default of zero for no limit. It belongs beside the retry frequency because the two together decide how long an item is pursued. Being optional, it leaves existing constructor calls compiling and behaving as before. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, in line with the argument checks already made before the fields are assigned.

The count has to belong to each queued item, not to the executor, otherwise one stubborn item would use up the allowance of the others. A dictionary keyed by the item looks tempting, but it would merge the counts of equal items queued twice and would not accept a null key. Wrapping each item in a small private PendingItem that holds the item and its FailedAttempts avoids both problems. AddItemForProcessing still accepts a plain T and does the wrapping itself, and the processor still receives a plain T.

The wrapper slightly changes how removal works. Today Remove drops the first entry equal to the one that succeeded, so with two equal items the wrong one of the pair may leave the list. Once each entry carries its own count that would matter, because the survivor could inherit the wrong history. PendingItem does not override equality, so Remove compares references and takes out exactly the entry that succeeded or was given up. The comment about duplicates has to be rewritten to say this.

Giving up happens in the catch block after the failure has been logged. The counter goes up, and if a limit is set and has been reached, a second warning names the executor and the number of failures, and the entry joins toRemove. The preceding warning has already reported the exception, so I do not format the item again, which also avoids a second call that could throw. Going through toRemove keeps the list untouched during the pass and lets the existing empty-list check stop the timer.

Take an item whose processor always throws, with a limit of 3. Under the present lines, after three ticks the item is still in itemsList, and the fourth tick invokes the processor again, as does every one after it. With the limit, the first two failures leave the count at 1 and 2 and the item in place; the third brings it to 3, the item is dropped, and the fourth invocation never comes. With a limit of 0 the count still rises but is never acted on, so the item is retried as before. An item that fails twice and then succeeds leaves through the normal path with no giving-up warning.

Tests should use short delays and count processor calls: exactly three for a limit of 3, and more than that when no limit is passed. They should also check that a healthy item queued beside a failing one is processed once, that two equal items are counted separately, that an item added after a drop is still processed, and that a limit of -1 throws. The counter needs no locking of its own, since the callback does all its work under syncRoot.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// All four references are required; the two delays go straight to the timer, so they must
-        /// be valid System.Threading.Timer due time and period values.
+        /// be valid System.Threading.Timer due time and period values. An item that has failed
+        /// maxAttempts times is dropped from the list; zero means it is retried without limit.
         /// </summary>
-        internal DelayedOperationExecutor(string name, Log log, Action<T> processor, Func<T, string> itemToString, TimeSpan initialDelay, TimeSpan retryFrequency)
+        /// <exception cref="ArgumentOutOfRangeException">If maxAttempts is negative.</exception>
+        internal DelayedOperationExecutor(string name, Log log, Action<T> processor, Func<T, string> itemToString, TimeSpan initialDelay, TimeSpan retryFrequency, int maxAttempts = 0)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -45,12 +47,16 @@
             if (itemToString == null)
                 throw new ArgumentNullException("itemToString");
             
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
             this.processor = processor;
             this.log = log;
             this.name = name;
             this.itemToString = itemToString;
             this.initialDelay = initialDelay;
             this.retryFrequency = retryFrequency;
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -62,12 +68,22 @@
         private readonly Action<T> processor;
         private readonly Log log;
         private readonly string name;
-        private readonly List<T> itemsList = new List<T>();
+        private readonly List<PendingItem> itemsList = new List<PendingItem>();
         private readonly Func<T, string> itemToString;
         private readonly TimeSpan initialDelay;
         private readonly TimeSpan retryFrequency;
+        private readonly int maxAttempts;
        
         private System.Threading.Timer processingTimer = null;
+
+        /// <summary>
+        /// A queued item together with the number of times the processor has thrown for it.
+        /// </summary>
+        private class PendingItem
+        {
+            public T Item;
+            public int FailedAttempts;
+        }
 
         /// <summary>
         /// Adds an item for processing.
@@ -79,7 +95,7 @@
             // only join the list and wait for the next tick.
             lock (syncRoot)
             {
-                itemsList.Add(item);
+                itemsList.Add(new PendingItem { Item = item });
 
                 if (processingTimer == null)
                 {
@@ -96,20 +112,22 @@
         {
             lock (syncRoot)
             {
-                var toRemove = new List<T>();
+                var toRemove = new List<PendingItem>();
 
                 // Process the items in the list
-                itemsList.ForEach(delegate(T item)
+                itemsList.ForEach(delegate(PendingItem pending)
                 {
-                    // A throwing item stays in the list and is retried on the next tick, with no
-                    // retry limit.
+                    T item = pending.Item;
+
+                    // A throwing item stays in the list and is retried on the next tick, until it
+                    // has failed maxAttempts times if a limit is set.
                     try
                     {
                         // Invoke the processing function
                         processor.Invoke(item);
 
                         // After completion mark the item as processed
-                        toRemove.Add(item);
+                        toRemove.Add(pending);
                     }
                     catch (Exception ex)
                     {
@@ -125,12 +143,20 @@
                             // Unable to get the string name of the problematic item
                             log.WarnFormat("Error during delayed processing of item '<unable_to_get_name>' in '{0}'. {1}", name, ex);
                         }
+
+                        // Give up on the item once it has used all of its attempts
+                        pending.FailedAttempts++;
+                        if (maxAttempts > 0 && pending.FailedAttempts >= maxAttempts)
+                        {
+                            log.WarnFormat("Giving up delayed processing of an item in '{0}' after {1} failed attempt(s).", name, pending.FailedAttempts);
+                            toRemove.Add(pending);
+                        }
                     }
                 });
 
                 // Removal happens after the pass because List.ForEach may not see the list changed
-                // while it runs. Remove drops the first equal entry, so duplicate items are
-                // removed one per success.
+                // while it runs. Entries are compared by reference, so Remove drops exactly the
+                // one that succeeded or was given up, even among duplicate items.
                 toRemove.ForEach(n => itemsList.Remove(n));
 
                 // With the list empty the timer is disposed; the next add creates a fresh one with
